The MHC2 writer can only put the three per-channel gains back into a profile. The reader of the same tag also returns the minimum and maximum luminance and the colour space matrix. There is no way to write those back, so adapting a profile to a measured display means patching those bytes by hand. The MHC2 writer should also accept the luminances and the matrix, in the same shape the reader returns, and write them where the reader finds them. Callers that only set the gains must get exactly the bytes they get today.

Today `ICC_String2BinaryMHC2Gain.cs()` walks the tag table and, for each tag signed `MHC2`, changes only the gains. For each channel it takes a tag-relative offset from tag+24, +28 or +32 and writes `Gain[j]` as an s15Fixed16 value 12 bytes into that sub-table. Nothing else in the tag changes. The matching reader, `Mhc2tag`, also takes the minimum luminance from tag+12 and the maximum from tag+16. It reads a 3×4 matrix from the tag-relative offset stored at tag+20 and turns it into a 4×3 array, so stored element m·4 + l ends up in `CSM[l, m]`. The two halves are not symmetric. A profile can be read completely but written back only in part.

The program generates profiles from measured display data, and the luminance range and the conversion matrix are what describe a panel. So this is a real gap in the file's own job, not a general convenience. The fix belongs in the writer class, because that class already finds the MHC2 tag and the gain sub-tables.

I will add three optional inputs next to `Gain`: `MinLuminance` and `MaxLuminance` as `float?`, and `CSmatrix` as `float[,]`. They use the same names as `MHC2WGAIN` and the same types apart from the nullable luminances, so a caller can copy fields from a read result straight across. Each one is written only when it is set, meaning the nullable has a value or the array is not null. A caller that sets only `bs` and `Gain` and calls `cs()`, as the icm_cover program does with `gainTag.Gain`, therefore gets the same bytes as today. I prefer this to always writing all three values, because that would force every existing caller to read the tag first just to supply values it does not want to change. It would also zero the luminances in any profile where the caller forgot them.

The matrix uses the 4×3 layout that `Mhc2tag` returns, not the 3×4 order in which it is stored. The point is round-tripping: read with `ICC_Binary2StringMHC2Gain`, change one entry, and hand the same array to the writer. So the writer runs the same double loop as the reader and writes `CSmatrix[l, m]` to tag + offset + ((m·4)+l)·4. It takes the offset from tag+20 through `hex2int32`, the same way the reader does, so both sides cast and add in the same way. If the array has the stored 3×4 shape instead, the loop reaches index `[3, 0]` and throws IndexOutOfRange. That failure is loud rather than a silent transposition, and I will state the expected shape in the property comment.

The gain bytes are written inline without handling negatives. That is acceptable for gains, which are ratios to the largest channel and never negative. Matrix entries are routinely negative, though. So the new values go through a small private `WriteFixed` helper that uses the same four-byte encoding but first shifts a negative value up by 65536, as `ICC_String2Binary.cs()` does for XYZ. That is the inverse of `hex2float32.output()`, which subtracts 65536 from anything at or above 32768. `ICC_String2Binary` shifts the caller's XYZ array in place; the helper shifts only its local parameter, so the caller's matrix is left untouched. I leave the gain writes as they are, because the task does not ask for any change there.

Two examples. MaxLuminance 400 gives 400/256 = 1.56 → 1 and 400 % 256 = 144, with fraction bytes 0 and 0, so the helper writes 01 90 00 00. The reader computes 1·256 + 144 = 400. A matrix entry of −0.2 becomes 65535.8, which gives FF FF for the integer part. The fraction is 65535.8·256 % 256 = 204.8 → CC, and 65535.8·65536 % 256 = 204.8 → CC, so the bytes are FF FF CC CC. The reader gets 65535.7999 − 65536 ≈ −0.2. Today neither value can be written at all. The tag keeps whatever luminance and matrix it already held.

MinLuminance 0.05 shows the precision limit. The bytes are 00 00 0C CC, which read back as about 0.04999 because the last fraction byte is truncated. The gains are encoded the same way, so this is consistent rather than a new loss.

Some edge cases. With several MHC2 tags, every one of them receives the same luminances and matrix, just as every one already receives the same gains. With no MHC2 tag nothing is written, as before. Setting only one luminance writes only that one. `Gain` is still required, because the gain loop runs before the new writes. I keep that order so the gain writes stay exactly as they are.

The header comment at the top of the file currently says this class writes only the gains back. I will extend it to cover the optional luminances and matrix. The class gains a summary, and the comment on `cs()` will also mention the optional writes.

A test should take a profile with an MHC2 tag and check four things. First, `cs()` with only `Gain` set produces a byte-identical array compared with the present behaviour. Second, setting the luminances and a matrix containing negative entries, then reading back with `Mhc2tag`, returns the values within 1/65536. Third, the caller's `CSmatrix` array is unchanged after the call. Fourth, passing a 3×4 array throws.

@@ -4,7 +4,8 @@
  * 12-byte entries (signature, offset, size) that starts at byte 132. ICC_String2Binary writes XYZ
  * values and single-gamma curve values back into their tags. ICC_Binary2StringMHC2Gain reads the
  * MHC2 tag's luminances, matrix and per-channel gains, and ICC_String2BinaryMHC2Gain writes those
- * gains back at the same positions. The other classes compute inputs: XYZ-to-RGB matrix products
+ * gains back at the same positions, together with the luminances and the matrix when they are
+ * given. The other classes compute inputs: XYZ-to-RGB matrix products
  * with a power-law gamma or the SMPTE ST 2084 curve, xyY-to-XYZ conversion, and channel gains
  * normalised to the largest channel. Assign bs before calling any tag method, because every tag
  * method reads the header from bs again on each call.
@@ -399,13 +400,23 @@
             return mhc2tag;
         }
     }
+    /// <summary>
+    /// Writes the gains into the MHC2 tag and, when they are set, the luminances and the colour
+    /// space matrix, at the positions Mhc2tag reads them from.
+    /// </summary>
     public class ICC_String2BinaryMHC2Gain
     {
         //ICCファイルのバイナリ
         public byte[] bs { get; set; }
         //ガイン
         public double[] Gain { get; set; }
-        //MHC2タグのR,G,B各tagにガインを書き込みます。
+        //最小輝度（nullの場合は書き込まない）
+        public float? MinLuminance { get; set; }
+        //　最大輝度（nullの場合は書き込まない）
+        public float? MaxLuminance { get; set; }
+        //　色空間変換行列（Mhc2tagと同じ4行3列、nullの場合は書き込まない）
+        public float[,] CSmatrix { get; set; }
+        //MHC2タグのR,G,B各tagにガインを書き込みます。輝度と行列は指定された場合のみ書き込みます。
         public byte[] cs()
         {
             // As in ICC_String2Binary.cs(), b is bs itself, so the bytes change in place.
@@ -427,6 +438,32 @@
                         b[TagOffset()[i] + toffset + 14] = (byte)(Gain[j] * 256 % 256);
                         b[TagOffset()[i] + toffset + 15] = (byte)(Gain[j] * 65536 % 256);
                     }
+                    // Luminances go to tag+12 and tag+16, where Mhc2tag reads them.
+                    if (MinLuminance.HasValue)
+                    {
+                        WriteFixed(b, TagOffset()[i] + 12, MinLuminance.Value);
+                    }
+                    if (MaxLuminance.HasValue)
+                    {
+                        WriteFixed(b, TagOffset()[i] + 16, MaxLuminance.Value);
+                    }
+                    if (CSmatrix != null)
+                    {
+                        // The matrix offset at tag+20 is tag-relative. CSmatrix uses the 4×3
+                        // layout Mhc2tag returns, so CSmatrix[l, m] goes back to stored element
+                        // m·4 + l. A 3×4 array throws at l 3.
+                        hex2int32 intReader = new hex2int32();
+                        intReader.bs = b;
+                        intReader.num1 = TagOffset()[i] + 20;
+                        uint moffset = (uint)intReader.output();
+                        for (int l = 0; l < 4; l++)
+                        {
+                            for (int m = 0; m < 3; m++)
+                            {
+                                WriteFixed(b, (uint)(TagOffset()[i] + moffset + ((m * 4) + l) * 4), CSmatrix[l, m]);
+                            }
+                        }
+                    }
                 }
             }
             return b;
@@ -468,6 +505,18 @@
                 ts[j] = (uint)bs[i + j * 12] * (uint)16777216 + (uint)bs[i + j * 12 + 1] * 65536 + (uint)bs[i + j * 12 + 2] * 256 + (uint)bs[i + j * 12 + 3];
             }
             return ts;
+        }
+        //s15Fixed16の値をposから4バイトに書き込みます。負の値は＋65536して2の補数にします。
+        private static void WriteFixed(byte[] b, uint pos, double value)
+        {
+            // Same byte order as the gain writes, but a negative value is shifted up by 65536
+            // first, as ICC_String2Binary.cs() does, e.g. -0.2 is written FF FF CC CC. Only the
+            // local copy is shifted, so the caller's luminances and matrix stay as they were.
+            if (value < 0) { value += 65536; }
+            b[pos] = (byte)(value / 256);
+            b[pos + 1] = (byte)(value % 256);
+            b[pos + 2] = (byte)(value * 256 % 256);
+            b[pos + 3] = (byte)(value * 65536 % 256);
         }
     }
     /// <summary>
